The keys this element adds to its base class are spelled out by numeric string id in several methods. One list decides which keys are reported, a separate chain of comparisons decides which are shown or read-only, and the name and index accessors repeat two of the ids. Nothing ties these together, so adding or reclassifying a key means matching bare numbers by hand, and a slip goes unnoticed. Describe each key once, with its kind and whether it is reported, and have everything rely on that. Reported keys, their order, every kind and the accessors must behave exactly as today.

The knowledge about this element's own dictionary keys is spread over six methods. CollectKeys appends four resolved strings, GetKeyKind compares its argument with ten, and GetName7, SetName, GetIndex and SetIndex each resolve one more time. In every case the key is identified only by a negative number passed to ManifestStrings.ResolveString, so the reader has to compare digits to see that two methods mean the same key.

The overlap is real. The id -42045466 stands in CollectKeys, in GetKeyKind, in GetName7 and in SetName. The id -42032759 stands in GetKeyKind, GetIndex and SetIndex, but not in CollectKeys. All four ids that CollectKeys lists also occur in GetKeyKind, three in the Show group and one in the ReadOnly group. None of that is stated anywhere; I only find it by laying the two methods side by side.

The cost shows when someone touches a key. To introduce one, they have to remember to extend the comparison chain and then decide separately whether the list needs it. If they mistype a digit in one of the two, the compiler has nothing to object to: the key is simply reported without a kind, or has a kind that belongs to some other string. The comment that counts seven Show keys and three ReadOnly keys is also something that has to be maintained by hand.

I want one table in which each key has one row: its string id, the ElementFlags value it maps to, and whether CollectKeys reports it. CollectKeys then walks the table and adds the rows marked as listed, and GetKeyKind looks the argument up in the same table. The two ids that the accessors need become named constants, used both in the table and in the accessors, so the name key and the index key each have exactly one spelling.

A lighter alternative is to give all ten ids a constant and leave the two methods shaped as they are. That removes the repeated digits but not the actual problem, since the list and the chain would still be two separate statements about the same keys. It would also force me to make up names for eight keys for which these methods give no meaning. I prefer to name only the two whose accessors tell me what they are for, and let the rest remain ids that occur once.

Another alternative is a dictionary from resolved string to kind, filled once. I decide against it for two reasons. It would resolve all strings at a moment when nothing resolves them today, and it would throw or overwrite if two ids ever resolved to the same text. A small array searched from the front has neither issue, and ten rows do not call for hashing. Each row therefore keeps its id and resolves the string when asked, just as the methods do now.

Order needs care, because one table now serves two purposes. CollectKeys must keep appending -42045466, -42032802, -42032725 and -42032712 in that sequence. GetKeyKind tests its Show ids first and its ReadOnly ids second. Fortunately the four listed ids already appear in the same relative order in the comparison chain, so writing the rows in chain order satisfies both. I put a comment on the table saying that order matters, since a later reordering of the listed rows would change what CollectKeys produces.

Taking the string for -42032712 as an example, and assuming the ids resolve to distinct strings and the base class answers None, the present GetKeyKind fails seven comparisons in the first condition, matches the first comparison of the second, and returns ReadOnly. With the table, the search passes seven Show rows, matches the eighth and returns ReadOnly as well. CollectKeys places that string fourth among the keys it appends in both versions.

The string for -42032759 is the more telling case. Today GetKeyKind returns Show for it, while CollectKeys never mentions it. In the table its row is Show and not listed, so both answers stay the same, but the difference is now written down in one place. I do not know whether each of the six unlisted keys is left out on purpose. It probably is, and in any case changing what is reported would be a separate decision, so I carry the current state over as it is.

The remaining inputs to GetKeyKind are simple. A key that matches no row gives no entry, and the method returns None, which is what falls through the chain today. A null argument is compared with the resolved strings by the ordinary string equality operator in both versions and needs no special treatment. The early return for a kind already decided by the base class stays ahead of the lookup, so the table never overrules it.

The amount of work per call is also unchanged in kind. The present chain stops resolving at the first match, and so does the search: one resolution for the first key, ten for an unknown one. CollectKeys differs in one small respect, because it now adds strings one at a time where it used to build an array of four and append them together. That would only matter if resolving a string threw part way through, in which case the list would hold some of the own keys. I accept that, since the exception leaves the caller without a usable result anyway.

Callers elsewhere should notice nothing. The structure tree code constructs this element, calls SetName with a resolved string, and calls SetIndex with 0 and later with a computed maximum. Those signatures stay, and the accessors still pass the same resolved string to the same typed getters and setters. The row type and the table are private nested types, which fits the way the factory cache is already nested in this class, and so no new surface appears. As the class is partial, I still have to check that no other part uses the same nested names.

A few comments have to follow. The summary at the top describes GetKeyKind as the place that sorts the keys, so it should point to the table and say that both methods read it. The remark about the local key lists becomes a remark about the table, and the sentence that counts seven and three goes away, because the rows speak for themselves and a count would only go stale.

A test should pin the observable results and not the table. It should check that CollectKeys appends exactly the four strings, in their present order, after whatever the base class contributes. It should check the kind of all ten keys, None for an unknown name and None for null, provided the base class does not know them. Finally, it should set a name and an index through the accessors and read each back under its literal id, which guards the two constants against being swapped.

@@ -1,8 +1,10 @@
 /*
  * Wraps a dictionary atom as an element, with typed access to named keys. Construction either
  * wraps an existing atom, wraps an indirect object, or starts empty and attaches another element's
- * document. Initialize rejects atoms that are not dictionaries. GetKeyKind sorts keys into Show
- * and ReadOnly groups after the base class has had its say. CreateGroupArray turns a key's value
+ * document. Initialize rejects atoms that are not dictionaries. KeyTable describes each key that
+ * this class adds to the base class: its string id, its kind, and whether CollectKeys lists it.
+ * CollectKeys and GetKeyKind both read that table, and GetKeyKind consults it only after the base
+ * class has had its say. CreateGroupArray turns a key's value
  * into an array element, wrapping a single value in a new one-item array. ResetElements drops
  * every cached child element.
  */
@@ -76,61 +78,49 @@
     internal override void CollectKeys(List<string> a)
     {
         base.CollectKeys(a);
-        // Appended after the base keys, so base keys come first in the list.
-        a.AddRange(new string[] {
-            ManifestStrings.ResolveString(-42045466),
-            ManifestStrings.ResolveString(-42032802),
-            ManifestStrings.ResolveString(-42032725),
-            ManifestStrings.ResolveString(-42032712)});
+        // Appended after the base keys, so base keys come first in the list. The keys of this class
+        // follow in table order.
+        foreach (KeyEntry entry in KeyTable.Entries)
+        {
+            if (entry.Listed)
+            {
+                a.Add(entry.GetName());
+            }
+        }
     }
 
     public override ElementFlags GetKeyKind(string a)
     {
         ElementFlags c = base.GetKeyKind(a);
-        // A kind already decided by the base class wins; the local key lists only classify keys
-        // the base does not know.
+        // A kind already decided by the base class wins; the key table only classifies keys the
+        // base does not know.
         if (c != ElementFlags.None)
         {
             return c;
         }
-        // Seven keys map to Show and three to ReadOnly. Any other key stays None.
-        if (a == ManifestStrings.ResolveString(-42045466)
-            || a == ManifestStrings.ResolveString(-42072283)
-            || a == ManifestStrings.ResolveString(-42032802)
-            || a == ManifestStrings.ResolveString(-42032725)
-            || a == ManifestStrings.ResolveString(-42032759)
-            || a == ManifestStrings.ResolveString(-42032751)
-            || a == ManifestStrings.ResolveString(-42032669))
-        {
-            c = ElementFlags.Show;
-        }
-        else if (a == ManifestStrings.ResolveString(-42032712)
-            || a == ManifestStrings.ResolveString(-42032654)
-            || a == ManifestStrings.ResolveString(-42070951))
-        {
-            c = ElementFlags.ReadOnly;
-        }
-        return c;
+        // A key that has no row in the table stays None.
+        KeyEntry entry = KeyTable.Find(a);
+        return entry == null ? ElementFlags.None : entry.Kind;
     }
 
     public string GetName7()
     {
-        return GetStringValue(ManifestStrings.ResolveString(-42045466));
+        return GetStringValue(ManifestStrings.ResolveString(KeyTable.NameId));
     }
 
     public void SetName(string a)
     {
-        SetStringValue(ManifestStrings.ResolveString(-42045466), a);
+        SetStringValue(ManifestStrings.ResolveString(KeyTable.NameId), a);
     }
 
     public int? GetIndex()
     {
-        return GetIntValue(ManifestStrings.ResolveString(-42032759));
+        return GetIntValue(ManifestStrings.ResolveString(KeyTable.IndexId));
     }
 
     public void SetIndex(int? a)
     {
-        SetIntValue(ManifestStrings.ResolveString(-42032759), a);
+        SetIntValue(ManifestStrings.ResolveString(KeyTable.IndexId), a);
     }
 
     /// <summary>
@@ -179,6 +169,90 @@
         }
         s.SetContainer(t);
         return r;
+    }
+
+    /// <summary>
+    /// One dictionary key that this class adds to those of the base class.
+    /// </summary>
+    private sealed class KeyEntry
+    {
+        private readonly int _id;
+        private readonly ElementFlags _kind;
+        private readonly bool _listed;
+
+        public KeyEntry(int id, ElementFlags kind, bool listed)
+        {
+            _id = id;
+            _kind = kind;
+            _listed = listed;
+        }
+
+        /// <summary>
+        /// What GetKeyKind answers for this key when the base class has no answer.
+        /// </summary>
+        public ElementFlags Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// True when CollectKeys reports the key. A key can have a kind without being listed.
+        /// </summary>
+        public bool Listed
+        {
+            get { return _listed; }
+        }
+
+        /// <summary>
+        /// The key as text. It is resolved on every call, so building the table resolves nothing.
+        /// </summary>
+        public string GetName()
+        {
+            return ManifestStrings.ResolveString(_id);
+        }
+    }
+
+    /// <summary>
+    /// The one place that describes the keys of this class. A new key needs one row here.
+    /// </summary>
+    private static class KeyTable
+    {
+        // The key behind GetName7 and SetName.
+        public const int NameId = -42045466;
+
+        // The key behind GetIndex and SetIndex.
+        public const int IndexId = -42032759;
+
+        // Order matters twice: CollectKeys adds the listed keys in this order, and Find returns
+        // the first row that matches.
+        public static readonly KeyEntry[] Entries = new KeyEntry[]
+        {
+            new KeyEntry(NameId, ElementFlags.Show, true),
+            new KeyEntry(-42072283, ElementFlags.Show, false),
+            new KeyEntry(-42032802, ElementFlags.Show, true),
+            new KeyEntry(-42032725, ElementFlags.Show, true),
+            new KeyEntry(IndexId, ElementFlags.Show, false),
+            new KeyEntry(-42032751, ElementFlags.Show, false),
+            new KeyEntry(-42032669, ElementFlags.Show, false),
+            new KeyEntry(-42032712, ElementFlags.ReadOnly, true),
+            new KeyEntry(-42032654, ElementFlags.ReadOnly, false),
+            new KeyEntry(-42070951, ElementFlags.ReadOnly, false)
+        };
+
+        /// <summary>
+        /// Gives the row for a key name, or null when this class does not describe that key.
+        /// </summary>
+        public static KeyEntry Find(string name)
+        {
+            foreach (KeyEntry entry in Entries)
+            {
+                if (name == entry.GetName())
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     private static class DogCache
